The ship proxy can only create a shipment in one step. ProcessShipment validates, rates and books the shipment, and returns labels, all in a single call. The ship binding also offers a two-step flow. A confirm call validates and rates the shipment and returns a shipment digest. A later accept call hands that digest back and creates the shipment. Callers cannot use that flow today, so they cannot see the charges before committing to a shipment. Please add the confirm and accept operations to the proxy. Existing ProcessShipment callers and request types must keep working unchanged.

Today the ShipService proxy exposes one operation. ProcessShipment carries the security header attribute, a Literal and Bare SoapDocumentMethod attribute and a return attribute that names ShipmentResponse in the Ship namespace. Its body calls Invoke("ProcessShipment", ...) and casts element 0 of the result. The request root is ShipmentRequest, which holds Request (overridden into the Common namespace), Shipment, LabelSpecification and ReceiptSpecification. The reply root is ShipmentResponse, which holds Response and ShipmentResults. Nothing else in the class talks to the service. A caller who wants to rate a shipment, show the charges and only then commit has no way to do it: the only call available creates the shipment immediately.

The binding has two more operations for exactly that case, ProcessShipConfirm and ProcessShipAccept. The confirm request carries the same four parts as a ShipmentRequest. Its reply carries a ShipmentResults block with charges and an opaque ShipmentDigest. The accept request carries a Request header and that digest. Its reply carries the full shipment results, with package results, labels and forms. Supporting the pair means two proxy methods, four new root types and one new member on the results type.

The proxy methods follow the existing pattern exactly. Each gets [SoapHeader("UPSSecurityValue")] so the same security member is written into the outgoing header. Each gets a SoapDocumentMethod with Literal use and Bare parameters, so the request object itself is the body root. Each gets a return attribute naming its response element in the Ship namespace. The parameter takes [XmlElement(Namespace = Ship)], and its name is the element name, ShipConfirmRequest or ShipAcceptRequest. The string passed to Invoke must match the method name, because Invoke looks up the method metadata by that name. So ProcessShipConfirm passes "ProcessShipConfirm" and ProcessShipAccept passes "ProcessShipAccept". A SOAP fault still comes back as a SoapException, as the comment in ProcessShipment says.

All three operations send the same action value. Repeating the long action literal in three attributes invites them to drift apart. Attribute arguments must be compile-time constants, which is also why the namespace strings are const. So I move the literal into an internal const next to the namespace consts and point all three SoapDocumentMethod attributes at it. ProcessShipment's attribute then references the const instead of spelling the string out. The value it sends does not change, so nothing on the wire changes for existing calls.

For the request roots I considered making ShipConfirmRequest derive from ShipmentRequest, because the members are identical. I decided against it. XmlSerializer would treat the two as related types, and the root element name comes from the class through XmlRoot. A subclass relationship buys nothing on the wire and could drag derived-type handling into the ShipmentRequest serializer. The rest of the code already prefers separate classes with matching members, such as ReceiptType beside ImageType and PSOCODType beside CODType, and documents the duplication. I follow that pattern. ShipConfirmRequest repeats the four members in the same order and keeps the Common override on Request. Without that override, Request would land in the Ship namespace and the service would not recognise it. An existing ShipmentType, LabelSpecificationType and ReceiptSpecificationType can therefore be reused as they are.

ShipAcceptRequest is small: Request with the same Common override, plus ShipmentDigest as a string in the Ship namespace. The digest is opaque, and the proxy should not read, trim or check it. Like every other string member here, a null digest omits the element and any string writes it verbatim.

On the reply side, ShipConfirmResponse and ShipAcceptResponse mirror ShipmentResponse. Each is an anonymous type with an XmlRoot in Ship, Response overridden into Common and ShipmentResults of type ShipmentResultsType. Reusing ShipmentResultsType has a practical benefit: code that reads tracking numbers, labels and charges from a ShipmentResponse reads them the same way from an accept reply. A confirm reply simply leaves the package results, form and report images null. That is already how absent elements behave, as the existing comments on ResponseType and ShipmentResultsType describe.

The one missing piece on the results type is the digest. ShipmentResultsType has no ShipmentDigest member. The serializer silently ignores elements it does not recognise, so a confirm reply would deserialize without error but the digest would be lost. The accept step would then have nothing to send. I add ShipmentDigest as a string next to ShipmentIdentificationNumber. XmlSerializer reads child elements by name without an explicit Order here, so its position among the members does not change how existing replies deserialize.

Consider a ShipmentResponse reply that contains Response, ShipmentResults with ShipmentIdentificationNumber "1Z..." and no digest. Under the present lines, ShipmentIdentificationNumber is "1Z..." and there is no digest property at all. Under the new lines, ShipmentIdentificationNumber is still "1Z..." and ShipmentDigest is null. If such a reply ever did carry a ShipmentDigest element, the present lines would drop it and the new lines would keep it. That is harmless to callers that never read it.

Now take a confirm round trip. A ShipConfirmRequest whose Request has RequestOption { "nonvalidate" } and whose Shipment is filled in serializes as a ShipConfirmRequest root in the Ship namespace. It contains a Request element in Common holding one RequestOption element, followed by Shipment, LabelSpecification and ReceiptSpecification in Ship, with null parts omitted. Today no such body can be produced at all. The reply's ShipmentResults.ShipmentDigest becomes the string placed into a new ShipAcceptRequest, and ProcessShipAccept returns a ShipAcceptResponse whose ShipmentResults.PackageResults array holds the labels.

Several comments become false or incomplete with the new operations, and I fix each of them. The class summary says the proxy turns a ShipmentRequest into a call and that Url must be set before ProcessShipment; it now describes all three methods and the two-step flow. The header member's summary says the SoapHeader attribute on ProcessShipment names it; now three attributes do, and one assignment serves both steps on the same instance. RequestType's summary names only ShipmentRequest.Request as its holder. ShipmentResultsType's summary speaks only of a processed shipment. I also give ResponseType a short summary naming the three replies that carry it, and extend the leading file comment to list the operations.

Existing callers are untouched. They build ShipmentType, CN22ContentType, ShipAddressType, ShipmentChargeType, ReferenceNumberType, PackageType and the international form types, and they call ProcessShipment. None of those names, members, namespaces or member orders change. Every assignment such as frmCn22.CN22Content = frmCn22ContTypes or ePackage.AdditionalHandlingIndicator = "" compiles and serializes as before. The security member keeps its name, which matters because three attributes now bind it by string. None of the existing namespace constants change either.

A test should serialize each new root with XmlSerializer and check three things: the root local name and namespace; that Request sits in Common while Shipment or ShipmentDigest sits in Ship; and that a null ShipmentDigest produces no element. It should deserialize a ShipConfirmResponse fragment carrying a ShipmentDigest and assert that the value survives exactly, with PackageResults null. It should deserialize an ordinary ShipmentResponse fragment and confirm that the existing members are unchanged and ShipmentDigest is null. It should also build the SoapHttpClientProtocol client metadata for ShipService, for example by creating an instance and invoking against a local endpoint. That catches a mismatched Invoke name or a header binding string that no longer resolves.

@@ -1,4 +1,5 @@
 // Client proxy of the UPS ship web service (Ship v1.0, international forms IF v1.0), with the types and members the Ship class uses.
+// Covers the one-step ProcessShipment call and the two-step ProcessShipConfirm / ProcessShipAccept pair.
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -7,10 +8,13 @@
 namespace UpsService.ShipWebReference {
 
     /// <summary>
-    /// Proxy that turns a ShipmentRequest object into a SOAP call and the reply back into a
-    /// ShipmentResponse, using the inherited SoapHttpClientProtocol machinery. Nothing in this
-    /// class sets the inherited Url, so a caller must set Url, and any timeout or credentials it
-    /// needs, on an instance before calling ProcessShipment.
+    /// Proxy that turns a request object into a SOAP call and the reply back into a response
+    /// object, using the inherited SoapHttpClientProtocol machinery. ProcessShipment creates a
+    /// shipment in one call. ProcessShipConfirm and ProcessShipAccept split the same work in two:
+    /// the confirm call validates and rates the shipment and returns a digest, and the accept call
+    /// hands that digest back to create the shipment and obtain labels. Nothing in this class sets
+    /// the inherited Url, so a caller must set Url, and any timeout or credentials it needs, on an
+    /// instance before calling any of the three methods.
     /// </summary>
     [WebServiceBinding(Name = "ShipBinding", Namespace = "http://www.ups.com/WSDL/XOLTWS/Ship/v1.0")]
     public class ShipService : SoapHttpClientProtocol {
@@ -32,10 +36,19 @@
         internal const string Upss = "http://www.ups.com/XMLSchema/XOLTWS/UPSS/v1.0";
 
         /// <summary>
-        /// Security header for each call. The SoapHeader attribute on ProcessShipment names this
-        /// member by string, and the framework reads it through reflection each time the method
-        /// runs. A caller therefore assigns it on the proxy instance before invoking, and a renamed
-        /// member breaks the header binding.
+        /// SOAPAction sent by all three operations of the binding. It is a const so the
+        /// SoapDocumentMethod attributes can share one value; the three calls differ only in the
+        /// root element of the SOAP body.
+        /// </summary>
+        internal const string ShipBindingAction = "http://onlinetools.ups.com/webservices/ShipBinding/v1.0";
+
+        /// <summary>
+        /// Security header for each call. The SoapHeader attributes on ProcessShipment,
+        /// ProcessShipConfirm and ProcessShipAccept name this member by string, and the framework
+        /// reads it through reflection each time one of those methods runs. A caller therefore
+        /// assigns it on the proxy instance before invoking, and a renamed member breaks the header
+        /// binding. One assignment serves both steps of a confirm and accept pair made on the same
+        /// instance.
         /// </summary>
         public UPSSecurity UPSSecurityValue;
 
@@ -48,7 +61,7 @@
         /// updating the string fails at run time, not at compile time.
         /// </summary>
         [SoapHeader("UPSSecurityValue")]
-        [SoapDocumentMethod("http://onlinetools.ups.com/webservices/ShipBinding/v1.0", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [SoapDocumentMethod(ShipBindingAction, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("ShipmentResponse", Namespace = Ship)]
         public ShipmentResponse ProcessShipment([XmlElement(Namespace = Ship)] ShipmentRequest ShipmentRequest) {
             // Invoke looks up this method's metadata by the name passed, so the string must match
@@ -58,10 +71,41 @@
             // exception instead of a ShipmentResponse.
             return (ShipmentResponse)Invoke("ProcessShipment", new object[] { ShipmentRequest })[0];
         }
-    }
-
-    /// <summary>
-    /// Request header block that ShipmentRequest.Request holds. The XmlType namespace names only
+
+        /// <summary>
+        /// First step of the two-step flow. The ShipConfirmRequest carries the same shipment,
+        /// label and receipt parts as a ShipmentRequest, but the call only validates and rates the
+        /// shipment. The reply is expected to hold the charges and a ShipmentDigest in
+        /// ShipmentResults; labels come only from the accept step. The binding, header and
+        /// element rules are the same as for ProcessShipment.
+        /// </summary>
+        [SoapHeader("UPSSecurityValue")]
+        [SoapDocumentMethod(ShipBindingAction, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("ShipConfirmResponse", Namespace = Ship)]
+        public ShipConfirmResponse ProcessShipConfirm([XmlElement(Namespace = Ship)] ShipConfirmRequest ShipConfirmRequest) {
+            // As with ProcessShipment, the name passed to Invoke must match this method's name,
+            // and a SOAP fault in the reply is thrown as a SoapException.
+            return (ShipConfirmResponse)Invoke("ProcessShipConfirm", new object[] { ShipConfirmRequest })[0];
+        }
+
+        /// <summary>
+        /// Second step of the two-step flow. The ShipAcceptRequest hands back the ShipmentDigest
+        /// from a ProcessShipConfirm reply, and the call creates the shipment that digest
+        /// describes. The reply's ShipmentResults is the same type a ProcessShipment reply uses,
+        /// so package results, labels and forms are read from it the same way.
+        /// </summary>
+        [SoapHeader("UPSSecurityValue")]
+        [SoapDocumentMethod(ShipBindingAction, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("ShipAcceptResponse", Namespace = Ship)]
+        public ShipAcceptResponse ProcessShipAccept([XmlElement(Namespace = Ship)] ShipAcceptRequest ShipAcceptRequest) {
+            // Same Invoke contract as the other two methods.
+            return (ShipAcceptResponse)Invoke("ProcessShipAccept", new object[] { ShipAcceptRequest })[0];
+        }
+    }
+
+    /// <summary>
+    /// Request header block that ShipmentRequest.Request, ShipConfirmRequest.Request and
+    /// ShipAcceptRequest.Request hold. The XmlType namespace names only
     /// the schema type; the namespace of the element itself is set on the member that uses the
     /// type.
     /// </summary>
@@ -86,6 +130,10 @@
         public string CustomerContext { get; set; }
     }
 
+    /// <summary>
+    /// Response header block of every reply: ShipmentResponse, ShipConfirmResponse and
+    /// ShipAcceptResponse all hold it in their Common-namespace Response member.
+    /// </summary>
     [XmlType(Namespace = ShipService.Common)]
     public class ResponseType {
         /// <summary>
@@ -160,6 +208,39 @@
         public ShipmentType Shipment { get; set; }
         public LabelSpecificationType LabelSpecification { get; set; }
         public ReceiptSpecificationType ReceiptSpecification { get; set; }
+    }
+
+    /// <summary>
+    /// Root element of the SOAP body for ProcessShipConfirm. The members and their order match
+    /// ShipmentRequest, including the Common-namespace override on Request, so an existing
+    /// ShipmentType, LabelSpecificationType and ReceiptSpecificationType can be reused as they
+    /// are. It is a separate class rather than a subclass because the root element name comes
+    /// from the class, and the serializer would otherwise treat the two as related types.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = ShipService.Ship)]
+    [XmlRoot(Namespace = ShipService.Ship, IsNullable = false)]
+    public class ShipConfirmRequest {
+        [XmlElement(Namespace = ShipService.Common)]
+        public RequestType Request { get; set; }
+        public ShipmentType Shipment { get; set; }
+        public LabelSpecificationType LabelSpecification { get; set; }
+        public ReceiptSpecificationType ReceiptSpecification { get; set; }
+    }
+
+    /// <summary>
+    /// Root element of the SOAP body for ProcessShipAccept. Request keeps the same Common
+    /// override as the other request roots.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = ShipService.Ship)]
+    [XmlRoot(Namespace = ShipService.Ship, IsNullable = false)]
+    public class ShipAcceptRequest {
+        [XmlElement(Namespace = ShipService.Common)]
+        public RequestType Request { get; set; }
+        /// <summary>
+        /// The opaque string from ShipConfirmResponse.ShipmentResults.ShipmentDigest, passed back
+        /// unchanged. Nothing on this side reads or checks it, and a null digest omits the element.
+        /// </summary>
+        public string ShipmentDigest { get; set; }
     }
 
     /// <summary>
@@ -1031,8 +1112,44 @@
     }
 
     /// <summary>
-    /// Results of a processed shipment. Any member can be null when the reply omits it.
-    /// PackageResults and ControlLogReceipt are flat arrays that stay null, not empty, when absent.
+    /// Root element returned in the SOAP body by ProcessShipConfirm. The return attribute on that
+    /// method maps the ShipConfirmResponse element onto this class, in the same way
+    /// ShipmentResponse is mapped for ProcessShipment.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = ShipService.Ship)]
+    [XmlRoot(Namespace = ShipService.Ship, IsNullable = false)]
+    public class ShipConfirmResponse {
+        /// <summary>
+        /// Same Common-namespace override as on ShipmentResponse.
+        /// </summary>
+        [XmlElement(Namespace = ShipService.Common)]
+        public ResponseType Response { get; set; }
+        /// <summary>
+        /// Charges and the ShipmentDigest for the accept step. The digest is the only member the
+        /// accept call needs; the charges can be shown or checked before deciding to accept.
+        /// </summary>
+        public ShipmentResultsType ShipmentResults { get; set; }
+    }
+
+    /// <summary>
+    /// Root element returned in the SOAP body by ProcessShipAccept. Its ShipmentResults is the
+    /// same type a ShipmentResponse holds, so tracking numbers and labels are read from it the
+    /// same way.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = ShipService.Ship)]
+    [XmlRoot(Namespace = ShipService.Ship, IsNullable = false)]
+    public class ShipAcceptResponse {
+        [XmlElement(Namespace = ShipService.Common)]
+        public ResponseType Response { get; set; }
+        public ShipmentResultsType ShipmentResults { get; set; }
+    }
+
+    /// <summary>
+    /// Results of a processed, confirmed or accepted shipment; ShipmentResponse,
+    /// ShipConfirmResponse and ShipAcceptResponse all use this type. Any member can be null when
+    /// the reply omits it, so a confirm reply typically leaves PackageResults, Form and the report
+    /// images null. PackageResults and ControlLogReceipt are flat arrays that stay null, not empty,
+    /// when absent.
     /// </summary>
     [XmlType(Namespace = ShipService.Ship)]
     public class ShipmentResultsType {
@@ -1041,6 +1158,12 @@
         public FRSShipmentDataType FRSShipmentData { get; set; }
         public BillingWeightType BillingWeight { get; set; }
         public string ShipmentIdentificationNumber { get; set; }
+        /// <summary>
+        /// Opaque digest returned by the confirm step and sent back unchanged in
+        /// ShipAcceptRequest.ShipmentDigest. It stays null in replies that do not carry it, such as
+        /// a ProcessShipment reply without the element.
+        /// </summary>
+        public string ShipmentDigest { get; set; }
         [XmlElement("PackageResults")]
         public PackageResultsType[] PackageResults { get; set; }
         [XmlElement("ControlLogReceipt")]
